The undead stage panel lays out its row of stage buttons only when it is first created, while the start check reads guild progress on every redraw. If the guild advances while the panel stays alive, the newly opened stage has no button. A remembered stage that the row does not contain is also handled badly: the row is shifted for one stage while another is highlighted, or drawing fails. On each opening, the row should cover the guild's current progress. A remembered stage without a button should give way to the highest reached stage, or the first if there is none.

The row of stage buttons is built once, inside Awake, from the undeadStageID that the guild data holds at that moment. DrawUI reads the same undeadStageID again on every call and derives maxLevel from it. So two parts of one panel work from two readings of progress, and only one of them is ever refreshed. OnStartUI runs on each opening, but of the row it only redraws the selection through DrawUI, so nothing there can add a button.

Take a guild whose highest reached stage number is 3 when Awake runs. The loop stops after index 3, so four buttons exist, for stages 1 to 4. If progress then moves to stage 4 and the panel is opened again, maxLevel becomes 4 and the comparison with curLevel - 1 would accept stage 5. There is still no fifth button to press. Whether the panel object survives a battle depends on how the scenes are handled, which I still have to check, but having an opening step separate from Awake suggests that it is meant to be reopened.

The second weakness is how the remembered stage is resolved. Awake looks up curID across the whole stage list and, when nothing is found, shifts the row by activeNum. DrawUI looks up the same curID and, when nothing is found, falls back to the first stage of mode 8. With a reached stage number of 5 and an id that matches nothing, Awake passes an offset of -1100, which suits the sixth button, while DrawUI highlights the first one. The player then probably opens the panel with the highlighted button pushed off to the left.

It gets worse when the remembered id belongs to a real mode 8 stage further along than the row. With stage 3 reached and stage 8 remembered, the row has four children and DrawUI asks set_stage for child 7. That is out of range, so the method fails before the highlight moves. Prefs that outlive a change of guild or account could probably produce this. The comment above that index already says that the stage must lie within the buttons created, yet nothing in those lines ensures it.

There is also a branch in DrawUI for the case where curID is not positive and no stage has been reached. It fetches the first stage and then reads the ID of refStageAsset, which is null at exactly that point. The value it tries to assign is not used afterwards in the resolution, so the line brings only a failure. I do not want to patch that branch alone, since the whole resolution needs a single rule.

The cause common to all of this is that the position in the row and the stage shown in the details are worked out separately. I want one answer to the question of which button is selected, and everything else taken from it. The stage list for mode 8 therefore becomes a field instead of a local, next to the number of buttons laid out so far. FindSelectedIndex searches only the part of the list that has buttons, and DrawUI uses its result both for curStageList and as the child index.

When the remembered id is not in that range, the fallback is the highest reached stage, or index 0 when none is recorded. The present comment in DrawUI already puts the reached stage ahead of the first stage in its resolution order, but a positive id that resolves to nothing skips that step. Going to the reached stage is also more useful to a player with progress. It is a visible difference in that one situation, so the request states it openly.

For the growth itself, ExtendStageRow compares the needed count with rowCount and creates only what is missing. The needed count is the reached stage number plus one, capped by the length of the list, which matches where the present loop stops. Awake calls it for the first layout and OnStartUI calls it before DrawUI, so DrawUI never selects from a stale row. The body that sets up a button, including the boss art and the label, stays as it is and serves both cases.

I considered destroying the row and rebuilding it on every opening. The highlight object is parented under the selected button's bg, so destroying that button would take the highlight with it unless it were moved away first. Destroyed children also linger until the end of the frame, which would upset the child index that DrawUI uses straight afterwards. Appending avoids both problems and leaves existing buttons alone.

I also considered moving the whole row to the current selection each time the panel opens. The row probably sits in something the player can drag, and shifting the buttons on top of a dragged position could put them somewhere odd. So rowOffset is fixed at the first layout and reused for later buttons. A fifth button added later gets index 4 with the same offset as the first four, and it lines up with them.

With the new lines, the earlier examples come out differently. A reached number of 3 that becomes 4 gives a needed count of 5 against a rowCount of 4, so one button is added. An id that matches nothing, with stage 5 reached, gives index 4, an offset of -880 and a highlight on stage 5. Stage 8 remembered with stage 3 reached is not found among the four buttons, so index 2 and stage 3 are used, and curID is brought into line with it.

Progress that goes down needs a thought as well. The row does not shrink, because the needed count is then no larger than rowCount and the method returns early. If the number falls from 5 to 2, the sixth button remains, but maxLevel is 2 and the check against curLevel - 1, which is 5, locks the start controls. That seems the right behaviour to me, since the live check still decides what can be started. With no reached stage, maxLevel stays 1 as it does today.

Awake no longer assigns stageAssetData, so DrawUI becomes the only place that resolves it, and the field's comment has to say so. The opening step calls DrawUI before it reads the item count, so an opened panel has its stage. A test calls StageStart on this component directly, and that keeps compiling because no public member changes. One assumption deserves checking: the list for mode 8 should come back in stage number order starting at 1. The present child index of _stageNum - 1 relies on that too.

Tests should pin down the count and the selection together. One should lay out the row with stage 3 reached, raise progress to 4, open the panel again and expect five buttons, with a repeated opening adding none. Another should remember an id outside the row and expect the highlight, the stage title and the start target to agree on the highest reached stage. A third should cover a guild with no progress, where a single button exists and the first stage is selected. A final case at the last stage of the list should confirm that the row stops at the list's length.

@@ -3,7 +3,8 @@
  * the last chosen stage id from prefs. It then lays out a row of buttons that reaches one stage
  * past the guild's highest reached stage. A button click stores that stage's id in curID and calls
  * DrawUI. DrawUI resolves stageAssetData, moves the highlight, shows or locks the start controls,
- * and fills in the map, monster and attack details. OnStartUI redraws and caches the item count
+ * and fills in the map, monster and attack details. OnStartUI adds the buttons for any progress
+ * made since the row was last laid out, redraws the panel, and caches the item count
  * that StageStart checks. StageStart then hands stageAssetData to StageManager as mode 14, either
  * directly or through the repeat-play popup, which needs VIP level 2.
  */
@@ -33,10 +34,18 @@
 	int curID;
 
 	/// <summary>
-	/// The stage later handed to SetStageMode. Awake sets it only when the guild has a reached
-	/// stage, and DrawUI always resolves it.
+	/// The stage later handed to SetStageMode. DrawUI resolves it, always to a stage that has a
+	/// button in the row.
 	/// </summary>
 	AssetStageData stageAssetData;
+
+	/// <summary>
+	/// All stages of mode 8. The first rowCount of them have a button, at the same child index of
+	/// set_stage.
+	/// </summary>
+	System.Collections.Generic.List<AssetStageData> curStageList;
+	int rowCount = 0;
+	int rowOffset = 0;
 
 	/// <summary>
 	/// Cached once in OnStartUI, so StageStart checks the count as of the last opening, not the
@@ -53,42 +62,55 @@
 		set_stage = myTransform.Find("set_stage");
 		set_stageStart = myTransform.Find("set_stageStart");
 
-		// This must run before the layout below, because selectNum is derived from curID.
+		// This must run before the first layout, because rowOffset is derived from curID.
 		LoadChapter();
 
 		//==== 스테이지 그래프
-		System.Collections.Generic.List<AssetStageData> curStageList = new System.Collections.Generic.List<AssetStageData>();
 		Singleton<AssetManager>.Instance.StageList.FindStageList(8, out curStageList);
-
+		ExtendStageRow();
+	}
+
+	/// <summary>
+	/// Stage number of the guild's highest reached stage, or 0 when none is recorded.
+	/// </summary>
+	int GetReachedStageNum() {
 		int activeStageID = (int)Singleton<GuildManager>.Instance.GetData().undeadStageID;
-		int activeNum = 0;
-		int selectNum = 0;
-		// With no reached stage (id 0), activeNum and selectNum both stay 0, so only one button is
-		// laid out and no offset is applied.
-		if(activeStageID > 0) {
-			AssetStageData activeData = Singleton<AssetManager>.Instance.StageList.FindID(activeStageID);
-			activeNum = activeData._stageNum;
-
-			stageAssetData = Singleton<AssetManager>.Instance.StageList.FindID(curID);
-			if(stageAssetData != null) {
-				// This is a zero-based position in the row: a selected stage number of 5 gives
-				// selectNum 4.
-				selectNum = stageAssetData._stageNum - 1;
-			} else {
-				selectNum = activeNum;
-			}
-		}
-
-		int villageCount = curStageList.Count;
-		for(int i = 0; i < villageCount; i++) {
+		if(activeStageID <= 0) return 0;
+		return Singleton<AssetManager>.Instance.StageList.FindID(activeStageID)._stageNum;
+	}
+
+	/// <summary>
+	/// Zero-based row position of curID. An id without a button gives the highest reached stage,
+	/// or the first stage when none is reached.
+	/// </summary>
+	int FindSelectedIndex() {
+		for(int i = 0; i < rowCount; i++) {
+			if(curStageList[i].ID == curID) return i;
+		}
+		return Mathf.Max(GetReachedStageNum() - 1, 0);
+	}
+
+	/// <summary>
+	/// Adds the missing buttons up to one stage past the highest reached stage. Existing buttons
+	/// are never moved or removed.
+	/// </summary>
+	void ExtendStageRow() {
+		int firstNew = rowCount;
+		int needCount = Mathf.Min(GetReachedStageNum() + 1, curStageList.Count);
+		if(needCount <= rowCount) return;
+
+		rowCount = needCount;
+		if(firstNew == 0) rowOffset = -220 * FindSelectedIndex();
+
+		for(int i = firstNew; i < rowCount; i++) {
 			Transform ti = NGUITools.AddChild(set_stage.gameObject, bt_stage).transform;
 			ti.Find("txt_stage").GetComponent<UILabel>().text = curStageList[i]._stageNum.ToString();
 			ti.GetComponent<ButtonHelper>().index = curStageList[i].ID;
 			EventDelegate.Add(ti.GetComponent<UIButton>().onClick, SetStage);
 			
-			// The row gets a spacing of 220 and a base offset of -220 per selected index, so
-			// selectNum 4 shifts it by -880.
-			Vector3 posi = GameManager.Instance.SetIconArrayPosX2(i, 220f, -220 * selectNum);
+			// The row gets a spacing of 220. rowOffset is fixed by the first layout, so buttons
+			// added later line up with the ones already placed.
+			Vector3 posi = GameManager.Instance.SetIconArrayPosX2(i, 220f, rowOffset);
 			if(curStageList[i]._bossmonCode > 0) {
 				ti.GetChild(0).GetComponent<UISprite>().spriteName = "gamemode13_boss";
 				ti.GetChild(0).GetComponent<UISprite>().SetDimensions(160, 160);
@@ -102,9 +124,6 @@
 
 			posi.y = -200f;
 			ti.localPosition = posi;
-			// The break comes after the current button is placed, so indices 0 through activeNum
-			// are created. For activeNum 3, that is four buttons.
-			if(i >= activeNum) break;
 		}
 	}
 
@@ -175,40 +194,16 @@
 	// =============================== 데이터
 
 	void DrawUI() {
-		int maxLevel = 1;
-		int curLevel = 1;
-		AssetStageData refStageAsset = null;
-
-		// maxLevel becomes the stage number of the highest reached stage. It stays 1 when none is
-		// recorded.
-		int activeStageID = (int)Singleton<GuildManager>.Instance.GetData().undeadStageID;
-		if(activeStageID > 0) {
-			refStageAsset = Singleton<AssetManager>.Instance.StageList.FindID(activeStageID);
-			maxLevel = refStageAsset._stageNum;
-		}
-
-		// Resolution order: the explicitly selected id first, then the reached stage, then the
-		// first stage of mode 8. A null result from any branch falls back to that first stage
-		// below.
-		if(curID > 0) {
-			stageAssetData = Singleton<AssetManager>.Instance.StageList.FindID(curID);
-		} else if(refStageAsset != null) {
-			stageAssetData = refStageAsset;
-		} else {
-			stageAssetData = Singleton<AssetManager>.Instance.StageList.FindStage(8, 1, 1);
-			activeStageID = refStageAsset.ID;
-		}
-
-		if(stageAssetData == null) {
-			stageAssetData = Singleton<AssetManager>.Instance.StageList.FindStage(8, 1, 1);
-		}
-
+		// The stage number of the highest reached stage, or 1 when none is recorded.
+		int maxLevel = Mathf.Max(GetReachedStageNum(), 1);
+
+		// This indexes both curStageList and the children of set_stage, so the highlight and the
+		// details always belong to the same button.
+		int selectNum = FindSelectedIndex();
+		stageAssetData = curStageList[selectNum];
 		curID = stageAssetData.ID;
 
-		curLevel = stageAssetData._stageNum;
-		// This is used as a child index into set_stage, so the selected stage must lie within the
-		// buttons Awake created.
-		int selectNum = stageAssetData._stageNum - 1;
+		int curLevel = stageAssetData._stageNum;
 
 		// Highlight
 		StartCoroutine(GameManager.Instance.InitActiveGameObject(ef_select.GetChild(0).gameObject));
@@ -316,6 +311,8 @@
 
 	void OnStartUI () {
 		script_UI_House.SetBg_pattern(true, 1);
+		// The row must match current progress before DrawUI picks a button from it.
+		ExtendStageRow();
 		// DrawUI runs before the repeat indicator is refreshed. Direct-clear mode is reset each
 		// time the panel opens.
 		DrawUI();
